CurvePoint has Add, and it has Subtract, which amounts to Negate() followed by adding the other point. Neither can work with the opposite of the other point, the one Double() returns. A caller who wants to take a point away has to build other.Double() first and pass that in, so every such step creates a short-lived point with its own z array. Please let callers ask for either operation against the opposite point directly, with exactly the coordinates they get today by passing other.Double(). The extra point should go wherever the formulas allow it; special cases may still build it. Add and Subtract must keep their results.

Both binary operations here take the other point as it stands. Add reads its second value with other.brra() and its z with other.brrb()[0], and Subtract does the same. If a caller wants the opposite of other to take part, the only route is to call other.Double() and hand the resulting point over. That call builds a new CurvePoint and a one-element array around z, although only l differs from what other already holds.

The tail of Double() shows how small that difference is. It keeps x1 and z1, computes l1.lli(z1), and wraps the three values again. Given its role here, lli is probably the field addition, so the adjustment is a single cheap step. Doing it on the l2 local gives the formulas the same input without a new point.

The name Subtract is a trap in this context. Its fallback line is Negate().Add(other), so other goes in with its own sign and not with the opposite one. A caller who reads the name as "this minus other" gets a different point. The name and the result of Subtract have to stay, because code elsewhere may depend on them. The new operations therefore need names that cannot be confused with it, and I use AddOpposite and SubtractOpposite, with a comment on each that says which existing call it equals.

The simplest solution is two one-line methods that return Add(other.Double()) and Subtract(other.Double()). They would be correct and would help readability, but they would still create the extra point on every call, which is half of the complaint. The opposite extreme is a second copy of each formula with the adjusted l2. That duplicates long field arithmetic, which is easy to get wrong and hard to keep in step. I prefer one private body per operation with a bool parameter, and thin public methods on top of it.

So Add becomes a call to AddCore(other, false) and AddOpposite a call to AddCore(other, true), and SubtractCore serves the other pair in the same way. I keep the bool out of the public methods, because Add(point, true) tells a reader nothing at the call site. With the flag false, each changed branch returns the expression it returns now, and l2 is left as it was read. That is why Add and Subtract keep their results.

The early returns need attention first. When this point is brre, Add and Subtract both return other, and the opposite variants must return other.Double() instead. This is no wasted object, since that point is the answer itself. The same holds in Subtract when x1 tests llf, where other is returned again. When other is brre, nothing changes: AddCore still returns this and SubtractCore still returns Negate(), which assumes that the opposite of a brre point is again a brre point.

Next comes the adjustment in AddCore. It belongs right after l2 and z2 are read, because s2 is initialised from l2 a few lines further down and must see the adjusted value. It must also be skipped when x2 tests llf. Double() hands such a point back unchanged, so combining l2 with z2 there would feed in a value that other.Double() never has.

Some values make this concrete. I treat field elements as small bit patterns and lli as exclusive or. Take an other with x = 5, l = 9 and z = 3. Today the caller builds other.Double(), which holds 5, 10 and 3, and Add reads l2 = 10. With AddOpposite(other), l2 is first read as 9 and then becomes 9.lli(3), which is also 10, while x2 and z2 are the same 5 and 3. From there on the inputs are identical, so x, l and z of the result are identical too, and not merely equal after scaling.

The second example is the exception. Take an other with x = 0, l = 7 and z = 1, assuming that llf tests for zero. Today other.Double() returns the same point and Add reads l2 = 7. In the new code the condition opposite && !x2.llf() is false, so l2 stays 7. Without that guard it would become 6, and the result would be wrong without any visible sign.

The branch in Add that swaps the operands cannot use the shortcut. After the swap, other is the receiver, and the adjustment would have to apply to the receiver and not to the argument. I build the opposite point there and call other.Double().Add(this). Double() keeps x, so the existing remark that the nested call does not return to this branch still holds. A second flag for the receiver would avoid one small object in a rare case, and I do not think it is worth the extra reading.

SubtractCore has a similar limit. Its direct formula runs only when x2 is not llf and z2 passes llg; everything else goes through Negate().Add(...). Negate() returns an IPoint, which as far as I know has no member for the opposite variant, and I do not want a cast that assumes the concrete type. In that case I pass other.Double() to Add, so the intermediate point remains for an other whose z does not pass llg. Past that check x2 is known not to be llf, so the l2 step needs no further guard. For l = 9 and z = 1 it gives 8, the value that other.Double() would hold.

One more return in Subtract depends on other itself. When both b and a test llf, it returns other.Negate(). With the opposite point taking part, the matching answer is other.Double().Negate(). This is easy to miss, because a is computed from the adjusted l2 and the test looks right, yet the line below it would still use the plain point. The comment above that branch names the returned expression, so it has to mention both forms, and so does the comment above the fallback.

The step in Double() now has two counterparts, in AddCore and SubtractCore. I leave a remark beside it that they must be changed together, and that an llf x is exempt. The file header also gets a sentence about the two new operations. Both methods are declared on CurvePoint only, so a caller who holds an IPoint needs a CurvePoint reference to reach them. Declaring them on the base type would touch other point classes, which goes beyond this request.

A test should compare P.AddOpposite(Q) with P.Add(Q.Double()), and P.SubtractOpposite(Q) with P.Subtract(Q.Double()), on the raw x, l and z values. It should cover a Q whose z passes llg and one whose z does not, an llf x on either side, and a brre point on either side. P.AddOpposite(P) should give the context's ltx point. A Q equal to P.Negate().Double() exercises the branch where a and b are both llf in SubtractCore, provided its z passes llg, so the test has to normalise that point first.

@@ -3,7 +3,9 @@
  * result as a new CurvePoint with the brqt context and the brrf value. Each operation first
  * settles brre points and points whose brqz tests llf. Where a z value passes llg, the llk steps
  * by that z are skipped. Subtract reuses Negate and Add when the other point does not fit its own
- * formula.
+ * formula. AddOpposite and SubtractOpposite give what Add and Subtract give for other.Double(). They
+ * adjust other's brra value in place of building that point, except in the cases that swap the
+ * operands or leave the direct formula.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,8 +45,21 @@
 	}
 
 	public override IPoint Add(IPoint other) {
-		if (brre()) {
-			return other;
+		return AddCore(other, false);
+	}
+
+	// Gives the point that Add(other.Double()) gives, with the same x, l and z values. Since
+	// Double() yields the opposite of a point, this takes other away from this point. Subtract is
+	// a different operation: it adds other to Negate().
+	public IPoint AddOpposite(IPoint other) {
+		return AddCore(other, true);
+	}
+
+	// Shared by Add and AddOpposite. With opposite set, other stands for other.Double(), and its l
+	// value is adjusted here instead of being read from a separate point.
+	private IPoint AddCore(IPoint other, bool opposite) {
+		if (brre()) {
+			return opposite ? other.Double() : other;
 		}
 		if (other.brre()) {
 			return this;
@@ -59,12 +74,22 @@
 			}
 			// The operands are swapped. The other point's x is known not to be llf here, so the
 			// nested call does not come back to this branch.
+			// For opposite, the adjustment would fall on the receiver of that call, so the opposite
+			// point is built first. Double() keeps x, so the remark above holds for it as well.
+			if (opposite) {
+				return other.Double().Add(this);
+			}
 			return other.Add(this);
 		}
 		FieldElement2 l1 = brra();
 		FieldElement2 z1 = brrb()[0];
 		FieldElement2 l2 = other.brra();
 		FieldElement2 z2 = other.brrb()[0];
+		// The same step that Double() makes. A point with an llf x is its own opposite, so its l
+		// stays as it is.
+		if (opposite && !x2.llf()) {
+			l2 = l2.lli(z2);
+		}
 		bool z1IsOne = z1.llg();
 		FieldElement2 u2 = x2;
 		FieldElement2 s2 = l2;
@@ -165,8 +190,20 @@
 	}
 
 	public override IPoint Subtract(IPoint other) {
-		if (brre()) {
-			return other;
+		return SubtractCore(other, false);
+	}
+
+	// Gives the point that Subtract(other.Double()) gives, with the same x, l and z values. That is
+	// Negate() with other taken away, where Subtract has other added.
+	public IPoint SubtractOpposite(IPoint other) {
+		return SubtractCore(other, true);
+	}
+
+	// Shared by Subtract and SubtractOpposite. The opposite flag has the same meaning as in
+	// AddCore.
+	private IPoint SubtractCore(IPoint other, bool opposite) {
+		if (brre()) {
+			return opposite ? other.Double() : other;
 		}
 		if (other.brre()) {
 			return Negate();
@@ -174,18 +211,23 @@
 		FieldContext context = brqt();
 		FieldElement2 x1 = brqz();
 		if (x1.llf()) {
-			return other;
+			return opposite ? other.Double() : other;
 		}
 		FieldElement2 x2 = other.brqz();
 		FieldElement2 z2 = other.brrb()[0];
 		// The formula below needs other's z to pass llg and its x not to be llf; any other case
-		// goes through Negate().Add(other).
+		// goes through Negate().Add(other), or Negate().Add(other.Double()) for opposite.
 		if (x2.llf() || !z2.llg()) {
-			return Negate().Add(other);
+			return Negate().Add(opposite ? other.Double() : other);
 		}
 		FieldElement2 l1 = brra();
 		FieldElement2 z1 = brrb()[0];
 		FieldElement2 l2 = other.brra();
+		// The same step that Double() makes. x2 is not llf past the check above, so it needs no
+		// further guard here.
+		if (opposite) {
+			l2 = l2.lli(z2);
+		}
 		FieldElement2 x1Sq = x1.llo();
 		FieldElement2 l1Sq = l1.llo();
 		FieldElement2 z1Sq = z1.llo();
@@ -195,10 +237,10 @@
 		FieldElement2 x2z1Sq = x2.llk(z1Sq);
 		FieldElement2 b = x2z1Sq.lli(t).llo();
 		// As in Add, an llf b with an llf a returns other.Negate(), and an llf b alone returns
-		// ltx.
+		// ltx. For opposite, other.Double().Negate() takes the place of other.Negate().
 		if (b.llf()) {
 			if (a.llf()) {
-				return other.Negate();
+				return opposite ? other.Double().Negate() : other.Negate();
 			}
 			return context.ltx();
 		}
@@ -221,7 +263,9 @@
 		}
 		FieldElement2 l1 = brra();
 		FieldElement2 z1 = brrb()[0];
-		// x and z are kept, and only l changes, becoming l1 combined with z1 via lli.
+		// x and z are kept, and only l changes, becoming l1 combined with z1 via lli. AddCore and
+		// SubtractCore repeat this step on other's values for opposite, and like this method they
+		// leave a point with an llf x unchanged, so all three have to be changed together.
 		FieldElement2 l3 = l1.lli(z1);
 		return new CurvePoint(brqt(), x1, l3, new FieldElement2[] { z1 }, brrf());
 	}
